Reopening a cash arbitrage or rollover order for modification leaves the form with whatever tick size it last held, because only order creation works it out. Rollover remaining quantities are also never cut to whole market lots, so the form can offer a figure that is not a multiple of the lot.

Modify mode should take its tick size from the same leg's last traded price as create mode. In both modes, each rollover leg's remaining quantity, and the totals shown when creating a rollover, should be whole lots. If no lot size is available, rollover quantities should stay as they are today.

The form is filled by two routes, one for a new order and one for an existing one, and each route splits again on which leg plays which role. That gives four cash arbitrage branches and four rollover branches, each with its own copy of the market data steps. The copies have drifted apart, and the first of the two problems comes from that drift.

The first is the tick size. In the create branches, ldTickSize is assigned from GetAlgoTick, using the future leg's NSELTP for cash arbitrage and the buy leg's NSELTP for a rollover. The modify branches set lsInstrument and go straight to GetAlgoDataFromSEM. The comment in the create branch says so itself: only the create path sets the tick size, so modify keeps whatever the field already held. After an order on a differently priced instrument, that is a leftover value. On a fresh form it is the field's starting value.

The second is the rollover quantity. When the two lot sizes match, both remaining quantities become the smaller one, and nothing further happens to them. When the sizes differ, each leg keeps its own figure. The comment there states that rollover quantities are not rounded to lots. Both legs are looked up by lot size, so a remainder smaller than a lot is probably not something the market accepts, and the form should not start from it.

Take a lot size of 250 on both legs, with 600 available to buy and 400 to sell. Today the comparison picks 400 and gives both legs 400, which is one lot and 150 left over. With the rounding in place, both legs are still equalised to 400 first. Then 400 / 250 is 1.6, which truncates to 1, so both end at 250. In create mode the two total boxes therefore read 250 instead of 400.

With different lot sizes, say 500 on the buy leg with 700 available and 250 on the sell leg with 900 available, the present code skips the equalisation and leaves 700 and 900. I keep that rule, since forcing one common figure on unequal lots is a separate trading decision. Each leg is simply rounded by its own lot, giving 500 and 750.

I could add the missing tick line to the modify branches and a rounding line to every rollover branch. That is the smallest change, but it leaves the copies that caused the drift and adds a few more. Instead I give each strategy one private method that takes the leg snapshots by role. LoadCashArbMarketData takes the future leg, and LoadRolloverLegs takes the buy leg and the sell leg. The branches still decide the roles, and after that they share the same steps.

Collapsing the mirrored branches completely is tempting, but I stop short of it. In modify mode the branches also read stored order rows, while create mode reads the snapshots, so a single body would need a common shape for both sources. That is a bigger rewrite than these two problems call for. The part that depends only on snapshots and on role fields already filled in is the natural piece to share.

Order matters inside the shared methods. CA_SymbolIDFut, RO_SymbolIDBuy and RO_SymbolIDSell must be assigned before the lookup, and so must the two rollover remaining quantities. Each call therefore sits where the old lookup stood, after the order types are set. I state that requirement in the summaries, because a later caller cannot tell it from the parameter list.

The rollover lookups keep their present behaviour in one respect that looks odd. Both pass the buy leg's instrument type, and the second call overwrites freeze quantity and price range, so those two fields end with the sell leg's values. I carry that over with the comment that explains it. Changing which leg's limits win would be a different question, with effects in code I would have to check first.

Rounding brings one new hazard, which is a lot size of zero. Dividing by it gives infinity or NaN, and that would replace a usable rollover quantity with a meaningless one. RoundDownToLot therefore returns the quantity untouched when the lot size is not positive. With both lot sizes at 0 they compare as equal, so 600 and 400 still become 400 and 400, as they do now. I do not route the cash arbitrage quantity through this helper, because its behaviour is not part of the request.

A quantity below one lot now becomes 0: 200 with a lot of 250 truncates to 0. I think that is the honest answer, since no whole lot can be rolled. The stored totals shown in modify mode are a different matter. Those boxes read AO_TOTAL_QTY from the order rows, and they must keep doing so, because they describe the order as it was placed. Only the create boxes, which show the remaining quantities, change with the rounding.

The title logic appears four times as well, always comparing the buy leg's expiry with the sell leg's, so it becomes SetRollDirection. A strictly later buy expiry is a long roll, and an equal or earlier one is a short roll, exactly as before. I keep it as a separate call after the total boxes are filled. An expiry that Convert.ToDateTime cannot read still throws at the end, with the quantities already on the form. Folding it into the loading method would move that failure earlier and leave the boxes stale.

Calling GetAlgoTick in modify mode means the blotter snapshot's NSELTP must be usable there too. Create mode already calls ToString on the same member of the same type, so it is probably just a number, but I still want to check what GetAlgoTick does with a zero price before the first trade of the day. If it throws, a modification would stop at that point, where today it carries on with a stale tick. I accept matching create mode here, because a second rule for modify would bring the drift back.

Tests should pin down both routes in both leg orders. For modify, set ldTickSize to an obviously wrong value beforehand and check that it is replaced from the future leg or the buy leg. For rollover, use the 600 and 400 case with lots of 250, the 700 and 900 case with unequal lots, a zero lot and a quantity under one lot. Equal expiries should still give RO_LongRoll false. SetAlgoFormControls keeps its signature, and the existing screen test that calls it with false does not go through either filling route, so it should not be affected. The comments claiming that modify leaves the tick size alone, or that rollover figures are unrounded, have to go because they would no longer be true.

@@ -4,9 +4,10 @@
  * quantities passed in. PopulateDataForModification handles an existing order: it reads the first
  * leg's stored algo row, fetches the second leg's row and snapshot, and queries available
  * quantities itself. Both methods branch on the strategy string and map each leg to a cash/future
- * or buy/sell role. They then look up market lot sizes through GetAlgoDataFromSEM, derive
- * remaining quantities and set the title label, leaving the CA_*, RO_* and ld* values as instance
- * state of the form. Both end with SetAlgoFormControls (true to create, false to modify) and log
+ * or buy/sell role. Shared helpers then load the tick size and the market lot sizes for those
+ * roles. Remaining quantities are derived in whole lots and the title label is set, leaving the
+ * CA_*, RO_* and ld* values as instance state of the form. Both end with
+ * SetAlgoFormControls (true to create, false to modify) and log
  * any exception instead of rethrowing it.
  */
 using System;
@@ -99,11 +100,9 @@
                         CA_HandleInstFut = Convert.ToInt16(dtAlgoData_leg2.Rows[0]["AO_HANDLINST"]);
                         CA_OrderTypeCash = dtAlgoData_leg1.Rows[0]["AO_ORD_TYPE"].ToString();
                         CA_OrderTypeFut = dtAlgoData_leg2.Rows[0]["AO_ORD_TYPE"].ToString();
-                        // The future leg's instrument type and symbol drive the lookup. It fills
-                        // freeze quantity, price range and market lot size through ref, and the
-                        // lot size feeds the quantity rounding below.
-                        lsInstrument = SnapShot_leg2.InstrumentType.ToString();
-                        clsBALCommon.gobjclsAlgo.GetAlgoDataFromSEM(CA_SymbolIDFut, lsInstrument, "NSE", ref ldFreezeQty, ref lsPriceRange, ref ldMktLotSize);
+                        // Leg2 is the future leg, so it supplies the tick size and the lot size.
+                        // The lot size feeds the quantity rounding below.
+                        LoadCashArbMarketData(SnapShot_leg2);
 
                         txtSymbol.Text = SnapShot_leg1.SecurityName.ToString();
                         txtExchange.Text = dtAlgoData_leg1.Rows[0]["AO_EXCH_ID"].ToString();
@@ -136,10 +135,8 @@
                         CA_HandleInstFut = Convert.ToInt16(dtAlgoData_leg1.Rows[0]["AO_HANDLINST"]);
                         CA_OrderTypeCash = dtAlgoData_leg2.Rows[0]["AO_ORD_TYPE"].ToString();
                         CA_OrderTypeFut = dtAlgoData_leg1.Rows[0]["AO_ORD_TYPE"].ToString();
-                        // Here leg1 is the future leg, so its instrument type goes to the lot-size
-                        // lookup.
-                        lsInstrument = SnapShot_leg1.InstrumentType.ToString();
-                        clsBALCommon.gobjclsAlgo.GetAlgoDataFromSEM(CA_SymbolIDFut, lsInstrument, "NSE", ref ldFreezeQty, ref lsPriceRange, ref ldMktLotSize);
+                        // Here leg1 is the future leg, so the market data comes from it.
+                        LoadCashArbMarketData(SnapShot_leg1);
                         txtSymbol.Text = SnapShot_leg2.SecurityName.ToString();
                         txtExchange.Text = dtAlgoData_leg2.Rows[0]["AO_EXCH_ID"].ToString();
                         txtExpiry.Text = SnapShot_leg1.ExpiryDate.ToString();
@@ -194,46 +191,15 @@
                         RO_HandleInstSell = Convert.ToInt16(dtAlgoData_leg2.Rows[0]["AO_HANDLINST"]);
                         RO_OrderTypeBuy = dtAlgoData_leg1.Rows[0]["AO_ORD_TYPE"].ToString();
                         RO_OrderTypeSell = dtAlgoData_leg2.Rows[0]["AO_ORD_TYPE"].ToString();
-                        lsInstrument = SnapShot_leg1.InstrumentType.ToString();
-                        // Both lookups pass the buy leg's instrument type. Freeze quantity and
-                        // price range are overwritten by the second call and end up holding
-                        // sell-leg values, while each lot size goes to its own field.
-                        clsBALCommon.gobjclsAlgo.GetAlgoDataFromSEM(RO_SymbolIDBuy, lsInstrument, "NSE", ref ldFreezeQty, ref lsPriceRange, ref ldMktLotSizeBuy);
-                        clsBALCommon.gobjclsAlgo.GetAlgoDataFromSEM(RO_SymbolIDSell, lsInstrument, "NSE", ref ldFreezeQty, ref lsPriceRange, ref ldMktLotSizeSell);
-
-                        // Only when the two lot sizes match are both remaining quantities cut to
-                        // the smaller one, for example 600 and 400 both becoming 400. With
-                        // different lot sizes each leg keeps its own figure. Rollover quantities
-                        // are not rounded to lots.
-                        if (ldMktLotSizeBuy == ldMktLotSizeSell)
-                        {
-                            RO_OIRemainQtyBuy = RO_OIRemainQtyBuy < RO_OIRemainQtySell ? RO_OIRemainQtyBuy : RO_OIRemainQtySell;
-                            RO_OIRemainQtySell = RO_OIRemainQtyBuy;
-                        }
-
-                        txtROSymbol.Text = SnapShot_leg1.SecurityName.ToString();
+                        LoadRolloverLegs(SnapShot_leg1, SnapShot_leg2);
+
                         txtROExchange.Text = dtAlgoData_leg1.Rows[0]["AO_EXCH_ID"].ToString();
-                        txtBuyExpiry.Text = SnapShot_leg1.ExpiryDate.ToString();
-                        txtSellExpiry.Text = SnapShot_leg2.ExpiryDate.ToString();
                         // The total quantity boxes show the stored order totals, not the remaining
                         // quantities.
                         txtROTotalQtyBuy.Text = dtAlgoData_leg1.Rows[0]["AO_TOTAL_QTY"].ToString();
                         txtROTotalQtySell.Text = dtAlgoData_leg2.Rows[0]["AO_TOTAL_QTY"].ToString();
 
-                        // A buy leg expiring later than the sell leg gives a long roll, and an
-                        // equal or earlier expiry gives a short roll. An expiry that
-                        // Convert.ToDateTime cannot read throws into the catch, leaving the title
-                        // and RO_LongRoll unchanged.
-                        if (Convert.ToDateTime(SnapShot_leg1.ExpiryDate) > Convert.ToDateTime(SnapShot_leg2.ExpiryDate))
-                        {
-                            lblAlgoOrderCreator.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoCashFutureArbitrage_LongRoll");
-                            RO_LongRoll = true;
-                        }
-                        else
-                        {
-                            lblAlgoOrderCreator.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoCashFutureArbitrage_ShortRoll");
-                            RO_LongRoll = false;
-                        }
+                        SetRollDirection(SnapShot_leg1, SnapShot_leg2);
                     }
                     else
                     {
@@ -260,35 +226,13 @@
                         RO_HandleInstSell = Convert.ToInt16(dtAlgoData_leg1.Rows[0]["AO_HANDLINST"]);
                         RO_OrderTypeBuy = dtAlgoData_leg2.Rows[0]["AO_ORD_TYPE"].ToString();
                         RO_OrderTypeSell = dtAlgoData_leg1.Rows[0]["AO_ORD_TYPE"].ToString();
-                        lsInstrument = SnapShot_leg2.InstrumentType.ToString();
-                        clsBALCommon.gobjclsAlgo.GetAlgoDataFromSEM(RO_SymbolIDBuy, lsInstrument, "NSE", ref ldFreezeQty, ref lsPriceRange, ref ldMktLotSizeBuy);
-                        clsBALCommon.gobjclsAlgo.GetAlgoDataFromSEM(RO_SymbolIDSell, lsInstrument, "NSE", ref ldFreezeQty, ref lsPriceRange, ref ldMktLotSizeSell);
-
-                        if (ldMktLotSizeBuy == ldMktLotSizeSell)
-                        {
-                            RO_OIRemainQtyBuy = RO_OIRemainQtyBuy < RO_OIRemainQtySell ? RO_OIRemainQtyBuy : RO_OIRemainQtySell;
-                            RO_OIRemainQtySell = RO_OIRemainQtyBuy;
-                        }
-
-                        txtROSymbol.Text = SnapShot_leg2.SecurityName.ToString();
+                        LoadRolloverLegs(SnapShot_leg2, SnapShot_leg1);
+
                         txtROExchange.Text = dtAlgoData_leg2.Rows[0]["AO_EXCH_ID"].ToString();
-                        txtBuyExpiry.Text = SnapShot_leg2.ExpiryDate.ToString();
-                        txtSellExpiry.Text = SnapShot_leg1.ExpiryDate.ToString();
                         txtROTotalQtyBuy.Text = dtAlgoData_leg2.Rows[0]["AO_TOTAL_QTY"].ToString();
                         txtROTotalQtySell.Text = dtAlgoData_leg1.Rows[0]["AO_TOTAL_QTY"].ToString();
 
-                        // The test compares leg2's expiry against leg1's, so a later buy-leg
-                        // expiry still means a long roll.
-                        if (Convert.ToDateTime(SnapShot_leg2.ExpiryDate) > Convert.ToDateTime(SnapShot_leg1.ExpiryDate))
-                        {
-                            lblAlgoOrderCreator.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoCashFutureArbitrage_LongRoll");
-                            RO_LongRoll = true;
-                        }
-                        else
-                        {
-                            lblAlgoOrderCreator.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoCashFutureArbitrage_ShortRoll");
-                            RO_LongRoll = false;
-                        }
+                        SetRollDirection(SnapShot_leg2, SnapShot_leg1);
                     }
 
                     // The parameters always come from leg1's row, whichever side it is.
@@ -304,6 +248,86 @@
                 // The failure is only logged to a local file under this method's name, and no
                 // message is shown to the user.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOG_GUI, "frmAlgoCashFutureArbitrage", "PopulateDataForModification", ex, "", clsConstantsEnums.EnumCriticality.LOCAL_FILE_LOGGING, clsConstantsEnums.EnumRespOutputColor.RED, "", clsConstantsEnums.EnumRequestType.RUNTIME_EXCEPTION);
+            }
+        }
+
+        /// <summary>
+        /// Loads the market data of a cash arbitrage from its future leg, for create and modify
+        /// alike. CA_SymbolIDFut must be set before the call.
+        /// </summary>
+        private void LoadCashArbMarketData(BlotterSnapShot futureLeg)
+        {
+            lsInstrument = futureLeg.InstrumentType.ToString(); //switch symbol
+            // The tick size is derived from the future leg's last traded price.
+            ldTickSize = clsBALCommon.gobjclsAlgo.GetAlgoTick(futureLeg.NSELTP.ToString());  //switch symbol
+            // The lookup fills freeze quantity, price range and market lot size through ref.
+            clsBALCommon.gobjclsAlgo.GetAlgoDataFromSEM(CA_SymbolIDFut, lsInstrument, "NSE", ref ldFreezeQty, ref lsPriceRange, ref ldMktLotSize);
+        }
+
+        /// <summary>
+        /// Loads the market data of a rollover, cuts both remaining quantities to whole lots and
+        /// shows the symbol and the two expiries. RO_SymbolIDBuy, RO_SymbolIDSell and both
+        /// RO_OIRemainQty fields must be set before the call.
+        /// </summary>
+        private void LoadRolloverLegs(BlotterSnapShot buyLeg, BlotterSnapShot sellLeg)
+        {
+            lsInstrument = buyLeg.InstrumentType.ToString(); //switch symbol
+            // The tick size comes from the buy leg's last traded price.
+            ldTickSize = clsBALCommon.gobjclsAlgo.GetAlgoTick(buyLeg.NSELTP.ToString());  //switch symbol
+            // Both lookups pass the buy leg's instrument type. Freeze quantity and price range are
+            // overwritten by the second call and end up holding sell-leg values, while each lot
+            // size goes to its own field.
+            clsBALCommon.gobjclsAlgo.GetAlgoDataFromSEM(RO_SymbolIDBuy, lsInstrument, "NSE", ref ldFreezeQty, ref lsPriceRange, ref ldMktLotSizeBuy);
+            clsBALCommon.gobjclsAlgo.GetAlgoDataFromSEM(RO_SymbolIDSell, lsInstrument, "NSE", ref ldFreezeQty, ref lsPriceRange, ref ldMktLotSizeSell);
+
+            // Only when the two lot sizes match are both remaining quantities cut to the smaller
+            // one. With different lot sizes each leg keeps its own figure.
+            if (ldMktLotSizeBuy == ldMktLotSizeSell)
+            {
+                RO_OIRemainQtyBuy = RO_OIRemainQtyBuy < RO_OIRemainQtySell ? RO_OIRemainQtyBuy : RO_OIRemainQtySell;
+                RO_OIRemainQtySell = RO_OIRemainQtyBuy;
+            }
+
+            // Each leg is then rounded down by its own lot size. Example: 600 and 400 with a lot
+            // of 250 on both legs are equalised to 400 and end up as 250.
+            RO_OIRemainQtyBuy = RoundDownToLot(RO_OIRemainQtyBuy, ldMktLotSizeBuy);
+            RO_OIRemainQtySell = RoundDownToLot(RO_OIRemainQtySell, ldMktLotSizeSell);
+
+            txtROSymbol.Text = buyLeg.SecurityName.ToString();
+            txtBuyExpiry.Text = buyLeg.ExpiryDate.ToString();
+            txtSellExpiry.Text = sellLeg.ExpiryDate.ToString();
+        }
+
+        /// <summary>
+        /// Rounds a quantity down to whole lots. Without a positive lot size the quantity is
+        /// returned unchanged, because dividing by zero would turn it into NaN or infinity.
+        /// </summary>
+        private static double RoundDownToLot(double quantity, double lotSize)
+        {
+            if (lotSize <= 0)
+            {
+                return quantity;
+            }
+
+            return Math.Truncate(quantity / lotSize) * lotSize;
+        }
+
+        /// <summary>
+        /// Sets the rollover title and RO_LongRoll. A buy leg expiring later than the sell leg
+        /// gives a long roll, and an equal or earlier expiry gives a short roll. An expiry that
+        /// Convert.ToDateTime cannot read throws to the caller and leaves both unchanged.
+        /// </summary>
+        private void SetRollDirection(BlotterSnapShot buyLeg, BlotterSnapShot sellLeg)
+        {
+            if (Convert.ToDateTime(buyLeg.ExpiryDate) > Convert.ToDateTime(sellLeg.ExpiryDate))
+            {
+                lblAlgoOrderCreator.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoCashFutureArbitrage_LongRoll");
+                RO_LongRoll = true;
+            }
+            else
+            {
+                lblAlgoOrderCreator.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoCashFutureArbitrage_ShortRoll");
+                RO_LongRoll = false;
             }
         }
 
@@ -354,12 +378,7 @@
                         CA_HandleInstFut = Convert.ToInt16(snapShot_2.Source);
                         CA_OrderTypeCash = snapShot_1.OrderType;
                         CA_OrderTypeFut = snapShot_2.OrderType;
-                        lsInstrument = snapShot_2.InstrumentType.ToString(); //switch symbol
-                        // The tick size is derived from the future leg's last traded price. Only
-                        // the create path sets it, so modify keeps whatever value the field
-                        // already held.
-                        ldTickSize = clsBALCommon.gobjclsAlgo.GetAlgoTick(snapShot_2.NSELTP.ToString());  //switch symbol
-                        clsBALCommon.gobjclsAlgo.GetAlgoDataFromSEM(CA_SymbolIDFut, lsInstrument, "NSE", ref ldFreezeQty, ref lsPriceRange, ref ldMktLotSize);
+                        LoadCashArbMarketData(snapShot_2);
 
                         txtSymbol.Text = snapShot_1.SecurityName.ToString();
                         // The exchange shown is the future leg's, while the symbol is the cash
@@ -381,9 +400,7 @@
                         CA_HandleInstFut = Convert.ToInt16(snapShot_1.Source);
                         CA_OrderTypeCash = snapShot_2.OrderType;
                         CA_OrderTypeFut = snapShot_1.OrderType;
-                        lsInstrument = snapShot_1.InstrumentType.ToString(); //switch symbol
-                        ldTickSize = clsBALCommon.gobjclsAlgo.GetAlgoTick(snapShot_1.NSELTP.ToString());  //switch symbol
-                        clsBALCommon.gobjclsAlgo.GetAlgoDataFromSEM(CA_SymbolIDFut, lsInstrument, "NSE", ref ldFreezeQty, ref lsPriceRange, ref ldMktLotSize);
+                        LoadCashArbMarketData(snapShot_1);
                         txtSymbol.Text = snapShot_2.SecurityName.ToString();
                         txtExchange.Text = snapShot_1.Exchange.ToString();
                         txtExpiry.Text = snapShot_1.ExpiryDate.ToString();
@@ -435,43 +452,15 @@
                         RO_HandleInstSell = Convert.ToInt16(snapShot_2.Source);
                         RO_OrderTypeBuy = snapShot_1.OrderType;
                         RO_OrderTypeSell = snapShot_2.OrderType;
-                        lsInstrument = snapShot_1.InstrumentType.ToString(); //switch symbol
-                        // The tick size comes from the buy leg's last traded price. Both lot-size
-                        // lookups below use the buy leg's instrument type.
-                        ldTickSize = clsBALCommon.gobjclsAlgo.GetAlgoTick(snapShot_1.NSELTP.ToString());  //switch symbol
-                        clsBALCommon.gobjclsAlgo.GetAlgoDataFromSEM(RO_SymbolIDBuy, lsInstrument, "NSE", ref ldFreezeQty, ref lsPriceRange, ref ldMktLotSizeBuy);
-                        clsBALCommon.gobjclsAlgo.GetAlgoDataFromSEM(RO_SymbolIDSell, lsInstrument, "NSE", ref ldFreezeQty, ref lsPriceRange, ref ldMktLotSizeSell);
-
-                        // Matching lot sizes cut both remaining quantities to the smaller one, for
-                        // example 500 and 800 both becoming 500. Differing lot sizes leave each as
-                        // passed in.
-                        if (ldMktLotSizeBuy == ldMktLotSizeSell)
-                        {
-                            RO_OIRemainQtyBuy = RO_OIRemainQtyBuy < RO_OIRemainQtySell ? RO_OIRemainQtyBuy : RO_OIRemainQtySell;
-                            RO_OIRemainQtySell = RO_OIRemainQtyBuy;
-                        }
-
-                        txtROSymbol.Text = snapShot_1.SecurityName.ToString();
+                        LoadRolloverLegs(snapShot_1, snapShot_2);
+
                         txtROExchange.Text = snapShot_1.Exchange.ToString();
-                        txtBuyExpiry.Text = snapShot_1.ExpiryDate.ToString();
-                        txtSellExpiry.Text = snapShot_2.ExpiryDate.ToString();
                         // Unlike modify mode, the total boxes show the remaining quantities, which
-                        // may already have been equalised.
+                        // are already equalised where lot sizes match and rounded to whole lots.
                         txtROTotalQtyBuy.Text = RO_OIRemainQtyBuy.ToString();
                         txtROTotalQtySell.Text = RO_OIRemainQtySell.ToString();
 
-                        // A later expiry on the buy leg marks a long roll, and otherwise the roll
-                        // is short. An expiry that cannot be converted goes to the catch.
-                        if (Convert.ToDateTime(snapShot_1.ExpiryDate) > Convert.ToDateTime(snapShot_2.ExpiryDate))
-                        {
-                            lblAlgoOrderCreator.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoCashFutureArbitrage_LongRoll");
-                            RO_LongRoll = true;
-                        }
-                        else
-                        {
-                            lblAlgoOrderCreator.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoCashFutureArbitrage_ShortRoll");
-                            RO_LongRoll = false;
-                        }
+                        SetRollDirection(snapShot_1, snapShot_2);
                     }
                     else
                     {
@@ -493,37 +482,13 @@
                         RO_HandleInstSell = Convert.ToInt16(snapShot_1.Source);
                         RO_OrderTypeBuy = snapShot_2.OrderType;
                         RO_OrderTypeSell = snapShot_1.OrderType;
-                        lsInstrument = snapShot_2.InstrumentType.ToString(); //switch symbol
-                        // The tick size and instrument type come from snapShot_2, the buy leg
-                        // here.
-                        ldTickSize = clsBALCommon.gobjclsAlgo.GetAlgoTick(snapShot_2.NSELTP.ToString());  //switch symbol
-                        clsBALCommon.gobjclsAlgo.GetAlgoDataFromSEM(RO_SymbolIDBuy, lsInstrument, "NSE", ref ldFreezeQty, ref lsPriceRange, ref ldMktLotSizeBuy);
-                        clsBALCommon.gobjclsAlgo.GetAlgoDataFromSEM(RO_SymbolIDSell, lsInstrument, "NSE", ref ldFreezeQty, ref lsPriceRange, ref ldMktLotSizeSell);
-
-                        if (ldMktLotSizeBuy == ldMktLotSizeSell)
-                        {
-                            RO_OIRemainQtyBuy = RO_OIRemainQtyBuy < RO_OIRemainQtySell ? RO_OIRemainQtyBuy : RO_OIRemainQtySell;
-                            RO_OIRemainQtySell = RO_OIRemainQtyBuy;
-                        }
-
-                        txtROSymbol.Text = snapShot_2.SecurityName.ToString();
+                        LoadRolloverLegs(snapShot_2, snapShot_1);
+
                         txtROExchange.Text = snapShot_2.Exchange.ToString();
-                        txtBuyExpiry.Text = snapShot_2.ExpiryDate.ToString();
-                        txtSellExpiry.Text = snapShot_1.ExpiryDate.ToString();
                         txtROTotalQtyBuy.Text = RO_OIRemainQtyBuy.ToString();
                         txtROTotalQtySell.Text = RO_OIRemainQtySell.ToString();
-                        // Comparing snapShot_2's expiry against snapShot_1's keeps the rule that a
-                        // later buy-leg expiry means a long roll.
-                        if (Convert.ToDateTime(snapShot_2.ExpiryDate) > Convert.ToDateTime(snapShot_1.ExpiryDate))
-                        {
-                            lblAlgoOrderCreator.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoCashFutureArbitrage_LongRoll");
-                            RO_LongRoll = true;
-                        }
-                        else
-                        {
-                            lblAlgoOrderCreator.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoCashFutureArbitrage_ShortRoll");
-                            RO_LongRoll = false;
-                        }
+
+                        SetRollDirection(snapShot_2, snapShot_1);
                     }
                 }
 
